The fund request configuration report dialog only remembers the last report it asked for. If a user queues one fleet and then another before the first is finished, the first report never opens and nobody is told what became of it. A report that finishes very quickly can be missed in the same way. Every report queued from the dialog should be followed to its own result. The view model should also offer the view a list of the reports requested, showing fleet, time and state, and let a finished one be opened again. Existing messages stay as they are.

The dialog keeps one string, `_reportRequestId`, as its whole memory of what it has asked the server for. `GetFundReqConfigReport` sets it to null, awaits the server's id and stores it there. `ReportCreated` then reacts only when the incoming `ResponseId` equals that string. That works for exactly one report at a time, although nothing in these lines limits the user to one. Report generation is queued, so time passes between asking and receiving, and that is when a user is likely to ask for a second one.

Take a concrete run. The user prints one fleet and the server returns "R1", so the field holds "R1". Before that file is ready the user prints all fleets; the field goes to null and then to "R2". When the notification for "R1" arrives, successful and with a file on disk, the comparison is "R1" against "R2", which is false, and the method does nothing. No file opens and no message appears, yet the user was told earlier that the request had been queued. Only "R2" is ever answered.

There is a second gap with the same cause. The id is known only once the awaited call returns, but the server may already have finished by then. If the notification for "R3" comes in while the call is still pending, the field is null, the comparison fails and the notification is dropped. The call then returns "R3" and the dialog waits for something that has already gone past. It is probably rare for a large report, but a small fleet makes it plausible.

The null value causes a smaller oddity as well. While the field is null, a notification that carries a null `ResponseId` compares equal, so the dialog could warn about a failed report it never asked for, or even open a file. Once requests are looked up by id, a blank id belongs to nobody, and I ignore it explicitly. That is a change someone could notice, and it is the right one.

The simplest repair would be a set of ids in place of the single string. It fixes the first run but tells the user nothing about which reports are still outstanding, and a file that has been closed can only be found again by printing it anew. Since I need a record per request anyway, I make it a proper item with the request id, the fleet id, the time it was requested, a state and the file path. `ReportRequests` exposes those items, newest first, and `OpenReportCommand` takes one of them as its parameter.

Matching goes through a dictionary keyed by request id, separate from the collection the view binds to. The reason is threading. The alerts in `ReportCreated` use `AlertOnUI`, which suggests that notifications probably arrive off the UI thread. A collection bound to a view must not be changed from there, and walking it while another thread inserts is no better. So the dictionary is guarded by a lock, and the collection is only touched after the awaited call and in `Cleanup`, both of which should run on the UI thread. From the notification side only the state of an item changes, and WPF carries single property changes across threads by itself.

For the early notification I hold unmatched responses, but only while at least one report request call is in progress. The notification service probably carries responses for other screens too, so keeping every unknown response for the life of the dialog would pile up things that are none of its business. A counter goes up before the call and down when it ends. When it reaches zero, whatever is still held is thrown away. In the "R3" run the response is held, the call returns "R3", the item is created, the usual queued message is shown, and the held response is then handled just as a later one would be.

The registration of the new item and the lookup of a held response have to happen under the same lock. If they were two separate steps, a notification could slip between them, find no item, be stored as early and never be read. With one lock, a notification is either already held when the call ends or finds the item registered. The ending step sits in the finally block, so a cancelled call or any other exception still lowers the counter and creates no item.

`_fleetId` has the same single slot problem one step earlier. `PrintAsync` writes it, awaits the validation and then reads it back. If a second print for all fleets sets it to "All" during that wait, the first print goes on to request "All" as well, and the list would then carry the wrong fleet. The busy indicator may well prevent this in practice, but a per-request record should not depend on that. A local variable in `PrintAsync` gives every print its own value. It also means that a print with a blank fleet id sends nothing, where today it would send whatever id the previous print left behind.

A repeated notification deserves a decision. Today, a second response for the stored id is handled again, so the file opens again or the message is repeated. I keep that by leaving finished requests in the dictionary. It also helps if the server reports a failure and later a success for the same id: the item moves from `Failed` to `Ready` instead of being stuck. The test for success stays the same, a success flag together with an existing file, and so do the texts for the queued, unsuccessful, generated and failed cases.

Opening again needs its own check, because time has passed. The command ignores a null item or one that is not `Ready`, and looks for the file before starting it. If the file has gone, it warns that the report should be printed again, which is the only new text. I mark the item ready before calling `Process.Start`, so if the shell cannot open the file the first time, the report still appears in the list as available. The item also exposes `CanOpen`, which a row's button can bind to, so the command needs no refresh from a notification thread.

`Cleanup` already unsubscribes from the notification service. After that step I empty the dictionary, the held responses and the collection, so a closed dialog keeps no items. A call still in progress at that moment lowers the counter when it finishes, and its item lands in a list that nobody shows, which is harmless. Reports still queued when the dialog closes remain unopened by it, as they are now. Following them beyond the dialog would need an owner that outlives it, and that is a different piece of work.

The view needs bindings of its own before users see the list; that markup is separate work. Even without it, the important part takes effect at once, since the matching and the automatic opening do not depend on the list being displayed. `PrintCommand` and the other public members keep their names, and the new types sit beside the view model in the same namespace, so existing bindings should not be affected.

Tests should use a fake notification service and a fake finance call that can be completed on demand. The first queues "R1" and "R2", then raises "R1" and "R2" in turn and expects each item to reach its own final state. The second raises "R3" before the call completes and expects the item to be settled once it does. A third raises an unknown id and a null id and expects no alert and no item. A cancelled call should show the existing warning and leave the list empty, and a success flag with a missing file should leave the item `Failed` with `CanOpen` false.

@@ -2,9 +2,10 @@
  * Lets the user pick one tanker fleet, or all fleets, and queue a fund request configuration
  * report on the server, then opens the generated file when a matching queue notification arrives.
  * Print checks the selection and starts PrintAsync. For a single fleet, PrintAsync first runs a
- * fleet validation call, then requests the report and keeps the returned request id in
- * _reportRequestId. ReportCreated is subscribed to the notification service in Initialise and
- * unsubscribed in Cleanup, and it compares each incoming response id against that stored id.
+ * fleet validation call, then requests the report and records the returned request id as an item
+ * in ReportRequests. ReportCreated is subscribed to the notification service in Initialise and
+ * unsubscribed in Cleanup, and it looks up each incoming response id among all recorded requests,
+ * so several reports can be outstanding at once. OpenReportCommand opens a finished report again.
  * ShowFleetDetails separately loads the full tanker fleet list into AllFleetDetails.
  */
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +23,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -33,20 +35,27 @@
     {
         #region Members
         /// <summary>
-        /// Set to null before each report request and to the server's id on success; ReportCreated
-        /// reacts only to notifications whose ResponseId equals it.
-        /// </summary>
-        private string _reportRequestId;
+        /// Guards _reportsById, _earlyResponses and _reportCallsInProgress, because notifications
+        /// may arrive on another thread than the one that requests the reports.
+        /// </summary>
+        private readonly object _reportLock = new object();
+        /// <summary>
+        /// Every report requested from this dialog, by the request id the server returned.
+        /// </summary>
+        private readonly Dictionary<string, FundRequestAdHocReportItem> _reportsById = new Dictionary<string, FundRequestAdHocReportItem>();
+        /// <summary>
+        /// Responses with an unknown id that arrived while a report request call was in progress.
+        /// One of them may belong to the id that call is about to return.
+        /// </summary>
+        private readonly Dictionary<string, CustomQueueResponse> _earlyResponses = new Dictionary<string, CustomQueueResponse>();
+        private int _reportCallsInProgress;
+        private readonly ObservableCollection<FundRequestAdHocReportItem> _reportRequests = new ObservableCollection<FundRequestAdHocReportItem>();
         private FleetVesselsListControlViewModel _fleetControl;
         private bool _isAllFleet;
         private RelayCommand _printCommand;
         private RelayCommand _showFleetDetailCommand;
+        private RelayCommand<FundRequestAdHocReportItem> _openReportCommand;
         private List<Lookup> _allFleetDetails;
-        /// <summary>
-        /// Fleet id sent with the report request: the selected fleet's id, the literal "All" when
-        /// IsAllFleet is set, or empty after validation rejects the fleet.
-        /// </summary>
-        private string _fleetId { get; set; }
         #endregion members
         #region Properties
 
@@ -89,6 +98,18 @@
                 Set(() => AllFleetDetails, ref _allFleetDetails, value);
             }
         }
+
+        /// <summary>
+        /// Reports requested since the dialog was opened, newest first. Changed only on the UI
+        /// thread; notifications change the state of an item, never the collection.
+        /// </summary>
+        public ObservableCollection<FundRequestAdHocReportItem> ReportRequests
+        {
+            get
+            {
+                return _reportRequests;
+            }
+        }
         #endregion Properties
 
         #region Commands
@@ -106,6 +127,17 @@
             get
             {
                 return _showFleetDetailCommand ?? (_showFleetDetailCommand = new RelayCommand(ShowFleetDetails));
+            }
+        }
+
+        /// <summary>
+        /// Opens the file of a finished report again; the report item is the command parameter.
+        /// </summary>
+        public RelayCommand<FundRequestAdHocReportItem> OpenReportCommand
+        {
+            get
+            {
+                return _openReportCommand ?? (_openReportCommand = new RelayCommand<FundRequestAdHocReportItem>(OpenReport));
             }
         }
 
@@ -164,27 +196,30 @@
 
         private async Task PrintAsync()
         {
+            // Local to this print, so another print started during the validation call cannot
+            // change the fleet this one asks for.
+            string fleetId = String.Empty;
             //If select Fleet
             if (!IsAllFleet && !String.IsNullOrWhiteSpace(FleetControl.FleetId))
             {
-                _fleetId = FleetControl.FleetId;
-                // A false result empties _fleetId, so the check below skips the report request.
-                bool result = await GetFundReqValidationMessageasync(_fleetId);
+                fleetId = FleetControl.FleetId;
+                // A false result empties fleetId, so the check below skips the report request.
+                bool result = await GetFundReqValidationMessageasync(fleetId);
                 if (!result)
                 {
-                    _fleetId = String.Empty;
+                    fleetId = String.Empty;
                 }
             }
             else if (IsAllFleet)
             {
-                _fleetId = "All";
-            }
-            if (!String.IsNullOrWhiteSpace(_fleetId))
+                fleetId = "All";
+            }
+            if (!String.IsNullOrWhiteSpace(fleetId))
             {
                 // The previous token is released before a fresh one is created and passed to the
                 // report call.
                 ReleaseCurrentCancelationToken();
-               await GetFundReqConfigReport(_fleetId, CreateCurrentCancelationToken());
+               await GetFundReqConfigReport(fleetId, CreateCurrentCancelationToken());
             }
         }
 
@@ -239,22 +274,29 @@
 
         private async Task GetFundReqConfigReport(string _reportFleetIdReq, CancellationToken token)
         {
-            _reportRequestId = null;
+            string requestId = null;
+            FundRequestAdHocReportItem reportItem = null;
+            CustomQueueResponse earlyResponse = null;
             AddIsBusy();
+            lock (_reportLock)
+            {
+                _reportCallsInProgress++;
+            }
             try
             {
-                // The id is cleared before the call, so a cancelled call leaves it null and the
-                // failure message is shown.
-                _reportRequestId = await VMService.DataService.SSFinanceAPI.GetFundRequestConfigReport(_reportFleetIdReq, token);
+                // The id starts as null, so a cancelled call leaves it null and the failure
+                // message is shown.
+                requestId = await VMService.DataService.SSFinanceAPI.GetFundRequestConfigReport(_reportFleetIdReq, token);
             }
             catch (OperationCanceledException) { }
             finally
             {
+                reportItem = EndReportCall(requestId, _reportFleetIdReq, out earlyResponse);
                 RemoveIsBusy();
             }
-            // A null or whitespace-only id counts as failure, which covers cancellation and an
-            // empty server reply.
-            if (!String.IsNullOrWhiteSpace(_reportRequestId))
+            // No item is created for a null or whitespace-only id, which covers cancellation and
+            // an empty server reply.
+            if (reportItem != null)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information,
                     "Report print request has been queued for processing.");
@@ -264,26 +306,104 @@
                 VMService.DialogService.AlertOnUI(MessageType.Warning,
                     "The request could not be completed. Please try again.");
             }
+            // The report was finished before its id was known here.
+            if (earlyResponse != null)
+            {
+                CompleteReport(reportItem, earlyResponse);
+            }
+        }
+
+        /// <summary>
+        /// Records a returned request id and hands back the response that arrived for it while the
+        /// call was in progress, if any. Returns null when the call gave no usable id.
+        /// </summary>
+        private FundRequestAdHocReportItem EndReportCall(string requestId, string fleetId, out CustomQueueResponse earlyResponse)
+        {
+            FundRequestAdHocReportItem reportItem = null;
+            earlyResponse = null;
+            // Registering the id and looking for an early response happen under one lock, so a
+            // notification cannot slip in between the two.
+            lock (_reportLock)
+            {
+                if (!String.IsNullOrWhiteSpace(requestId))
+                {
+                    reportItem = new FundRequestAdHocReportItem(requestId, fleetId);
+                    _reportsById[requestId] = reportItem;
+                    _earlyResponses.TryGetValue(requestId, out earlyResponse);
+                }
+                _reportCallsInProgress--;
+                if (_reportCallsInProgress == 0)
+                {
+                    // No call is left that could claim the remaining responses.
+                    _earlyResponses.Clear();
+                }
+            }
+            if (reportItem != null)
+            {
+                _reportRequests.Insert(0, reportItem);
+            }
+            return reportItem;
         }
         #endregion Methods
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            // Notifications for other requests are ignored. On a match, Process.Start opens the
-            // file with the application the shell associates with it.
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId)
-            {
-                // A success flag is not enough on its own; if the file is missing on disk, the
-                // failure warning is shown.
-                if (reportGenerationMessage.IsSuccess && File.Exists(reportGenerationMessage.FilePath))
-                {
-                    Process.Start(reportGenerationMessage.FilePath);
-                    VMService.DialogService.AlertOnUI(MessageType.Information,
+            if (reportGenerationMessage == null || String.IsNullOrWhiteSpace(reportGenerationMessage.ResponseId))
+            {
+                return;
+            }
+            FundRequestAdHocReportItem reportItem;
+            lock (_reportLock)
+            {
+                if (!_reportsById.TryGetValue(reportGenerationMessage.ResponseId, out reportItem))
+                {
+                    // Notifications for other requests are ignored, unless a call is in progress
+                    // that may still return this id.
+                    if (_reportCallsInProgress > 0)
+                    {
+                        _earlyResponses[reportGenerationMessage.ResponseId] = reportGenerationMessage;
+                    }
+                    return;
+                }
+            }
+            CompleteReport(reportItem, reportGenerationMessage);
+        }
+
+        private void CompleteReport(FundRequestAdHocReportItem reportItem, CustomQueueResponse response)
+        {
+            // A success flag is not enough on its own; if the file is missing on disk, the
+            // failure warning is shown.
+            if (response.IsSuccess && File.Exists(response.FilePath))
+            {
+                // Marked first, so the report stays available in the list even if the shell
+                // cannot open the file now.
+                reportItem.MarkReady(response.FilePath);
+                Process.Start(response.FilePath);
+                VMService.DialogService.AlertOnUI(MessageType.Information,
                     "Report generated successfully.");
-                }else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning,
+            }
+            else
+            {
+                reportItem.MarkFailed();
+                VMService.DialogService.AlertOnUI(MessageType.Warning,
                     "Failed to generate report.");
-                }
+            }
+        }
+
+        private void OpenReport(FundRequestAdHocReportItem reportItem)
+        {
+            if (reportItem == null || !reportItem.CanOpen)
+            {
+                return;
+            }
+            // The file may have been removed since the report was generated.
+            if (File.Exists(reportItem.FilePath))
+            {
+                Process.Start(reportItem.FilePath);
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning,
+                    "The report file is no longer available. Please print the report again.");
             }
         }
         #region ShowFleetDetails
@@ -314,7 +434,8 @@
         }
         #endregion
         /// <summary>
-        /// Releases the fleet control and the lookup list and drops the print command. It also
+        /// Releases the fleet control, the lookup list and the recorded report requests, and drops
+        /// the print and open report commands. It also
         /// unsubscribes from notifications so the service no longer holds this instance, before the
         /// base cleanup runs.
         /// </summary>
@@ -331,8 +452,85 @@
                 _allFleetDetails = null;
             }
             _printCommand = null;
+            _openReportCommand = null;
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= new EventHandler<CustomQueueResponse>(ReportCreated);
+            lock (_reportLock)
+            {
+                _reportsById.Clear();
+                _earlyResponses.Clear();
+            }
+            _reportRequests.Clear();
             base.Cleanup();
+        }
+    }
+
+    public enum FundRequestAdHocReportStatus
+    {
+        Queued,
+        Ready,
+        Failed
+    }
+
+    /// <summary>
+    /// One report requested from the dialog, from the moment the server accepted it.
+    /// </summary>
+    public class FundRequestAdHocReportItem : GalaSoft.MvvmLight.ObservableObject
+    {
+        private FundRequestAdHocReportStatus _status = FundRequestAdHocReportStatus.Queued;
+
+        public FundRequestAdHocReportItem(string requestId, string fleetId)
+        {
+            RequestId = requestId;
+            FleetId = fleetId;
+            RequestedOn = DateTime.Now;
+        }
+
+        public string RequestId { get; private set; }
+
+        /// <summary>
+        /// The fleet id sent with the request, or "All" for all fleets.
+        /// </summary>
+        public string FleetId { get; private set; }
+
+        public DateTime RequestedOn { get; private set; }
+
+        /// <summary>
+        /// Path of the generated file; null unless Status is Ready.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        public FundRequestAdHocReportStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+            private set
+            {
+                Set(() => Status, ref _status, value);
+                RaisePropertyChanged(() => CanOpen);
+            }
+        }
+
+        public bool CanOpen
+        {
+            get
+            {
+                return Status == FundRequestAdHocReportStatus.Ready;
+            }
+        }
+
+        internal void MarkReady(string filePath)
+        {
+            // The path is set first, so it is there as soon as the item can be opened.
+            FilePath = filePath;
+            Status = FundRequestAdHocReportStatus.Ready;
+        }
+
+        internal void MarkFailed()
+        {
+            Status = FundRequestAdHocReportStatus.Failed;
+            FilePath = null;
         }
     }
 }
